The top bar's search box forgets every search as soon as it is made. When the box is empty, the popup offers only the server's hot keywords, so repeating a recent search means typing it again. Users expect the search popup to offer their recent searches, newest first and without duplicates, whenever the box is empty. They also want to remove a single entry or clear them all. The history only needs to last for the session. Clicking an entry should search it exactly as clicking a suggestion does today.

Today the view model keeps three pieces of search state: `SearchText`, `SearchKeywordList` and `SearchPopupIsOpen`. `SearchCommand` takes an optional keyword. A clicked suggestion sets `_searchText` without triggering another suggestion fetch. Enter passes no parameter and searches the box's text. Either way the popup closes, blank text is ignored, and the main region navigates to `SearchMainView` with a `keyword` parameter. After that navigation nothing of the search is kept. When the box is focused again while empty, `GetSearchKeywords` opens the popup and asks the server for hot keywords. The user's own past searches are never offered.

The obvious fix is to remember each search that actually goes ahead. The right place is `SearchCommand`, directly after the blank-text guard and before the `NavigationParameters` are built. That way a whitespace-only search records nothing. A search from a clicked keyword and one from Enter are recorded the same way, because by that point both have settled into `SearchText`. I store the trimmed text, so "camera " and "camera" do not become two entries. The navigation parameter stays the untrimmed `SearchText`, so what `SearchMainView` receives does not change.

I considered folding the history into `SearchKeywordList`, since the popup already lists strings from it. That would be fragile. The hot-keyword branch of `GetSearchKeywords` replaces the whole collection from a `ContinueWith` continuation. Any history entries mixed into it would be wiped whenever the reply lands, and the outcome would depend on reply timing. The view also needs to tell history apart from suggestions so it can show a delete control on each entry. So the history gets its own collection, `SearchHistoryList`. It is get-only and created once, so the view binds to a single instance for the window's lifetime.

Only commands change that collection, and commands run on the UI thread. The HTTP continuations never touch it. That matters because an `ObservableCollection` raising `CollectionChanged` from a thread-pool thread would trip WPF's binding. Keeping history updates out of the `ContinueWith` bodies avoids that entirely, with no dispatcher calls.

Recording goes through one private helper. It looks for an existing entry equal to the new keyword, ignoring case with `StringComparison.OrdinalIgnoreCase`, and removes it. It then inserts the keyword at index 0 and trims from the tail until at most `MaxSearchHistoryCount` entries remain. I set that limit to 10, matching the `size = 10` the suggestion request already asks for, so the popup never grows longer from history than from suggestions. The comparison needs `StringComparison`, so `using System;` joins the usings.

For example, suppose the user searches "Camera", then "lens", then "camera ". Today nothing is stored after any of them. With the change, the history goes from ["Camera"] to ["lens", "Camera"] and finally to ["camera", "lens"]. The older "Camera" is dropped because it differs only in case, and the newest spelling wins at the head. After fifteen distinct searches the list holds exactly the ten most recent, newest first.

The view also needs to know when to show the history block. I add `SearchHistoryIsVisible`, which is true only while the box's text is blank and at least one entry exists. It is recomputed in one private method in three situations. `GetSearchKeywords` recalculates it right after opening the popup; that method runs on every change made through the `SearchText` setter and on focus, so the flag follows typing. The helper that records a search recalculates it. So do the remove and clear commands. The setter is private because nothing outside should force the history into view.

The history shows only for an empty box. It does not filter against typed text. Filtering would compete with the server suggestions for the same popup, and the task only asks for recent searches when the box is empty. Once the user types, the popup shows suggestions as before and the history block hides. Clearing the box brings the history back together with the hot keywords.

`RemoveSearchHistoryCommand` is a `DelegateCommand<string>` that takes the entry to drop, the same shape as `SearchCommand`. An item template can then bind both commands to the item itself. A null parameter is ignored. `ObservableCollection.Remove` uses the default string equality, which is exact here. That is correct because the parameter is the entry object bound from the list. `ClearSearchHistoryCommand` empties the collection. Both commands recompute the visibility flag, so removing the last entry hides the block at once.

Clicking a history entry needs no new command. It passes the entry to `SearchCommand`, which already treats a non-null parameter as a clicked keyword: it sets `_searchText` without a suggestion fetch, closes the popup and navigates. The entry then moves back to the head of the history. If it was already at the head, the history is unchanged.

Some comments describe behaviour that changes, so they are updated. The class summary now mentions the history next to the search box. The `SearchCommand` summary now says a search that goes ahead is remembered. The `GetSearchKeywords` summary now says the history is shown for an empty box alongside the hot keywords. The existing remark that a stale reply is dropped is still true and stays. Nothing else in the file changes. The back, forward, notification and settings commands are untouched. So is the `TopActionBarViewModel` constructor that the bootstrapper's view model registration relies on.

The history lives only in memory for the session. Persisting it would mean a new file or a new setting written to disk. This file has no storage helper, and the task accepts session-only history. A later change can add persistence without touching the bindings, since the collection would just start out filled.

Some edge cases. A search of "   " returns early and records nothing. A search of "  a  " records "a". A clicked hot keyword is recorded like typed text. A new search while the popup shows history leaves `SearchHistoryIsVisible` false, because `SearchText` is no longer blank when the helper recomputes it. Removing an entry that is no longer in the list is a harmless no-op.

A test should pin down the following. Blank searches leave the history empty. Repeated searches that differ only in case collapse into one entry at the head with the newest spelling. The list never exceeds ten entries and drops the oldest first. `SearchHistoryIsVisible` is false with text in the box or with no history, and true otherwise. Remove and clear both update the flag. Running `SearchCommand` with a history entry as the parameter still navigates with that keyword and keeps the entry at index 0. The HTTP calls would need to be stubbed or ignored, since `GetSearchKeywords` fires them on every text change.

@@ -7,6 +7,7 @@
 using SharedStructure.CommonData;
 using SharedStructure.PubSubEvent;
 using SharedStructure.RegionNavigationAware;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -15,8 +16,9 @@
 namespace TopActionBar.ViewModel
 {
     /// <summary>
-    /// 顶部操作栏viewmodel: back and forward through the main region, the search box, the
-    /// notification bell and settings. The window buttons are handled by the view itself.
+    /// 顶部操作栏viewmodel: back and forward through the main region, the search box with its
+    /// search history, the notification bell and settings. The window buttons are handled by
+    /// the view itself.
     /// </summary>
     public class TopActionBarViewModel : NavigationAware
     {
@@ -26,6 +28,13 @@
         private ICommand _searchCommand;
         private ICommand _notificationCommand;
         private ICommand _settingCommand;
+        private ICommand _removeSearchHistoryCommand;
+        private ICommand _clearSearchHistoryCommand;
+
+        /// <summary>
+        /// 搜索历史最多保留的条数
+        /// </summary>
+        private const int MaxSearchHistoryCount = 10;
 
         public TopActionBarViewModel(IRegionManager regionManager, IEventAggregator eventAggregator) : base(regionManager, eventAggregator)
         {
@@ -63,6 +72,21 @@
         }
 
         /// <summary>
+        /// 搜索历史: this session's searches, newest first, without repeats that differ only in case
+        /// </summary>
+        public ObservableCollection<string> SearchHistoryList { get; } = new ObservableCollection<string>();
+
+        private bool _searchHistoryIsVisible;
+        /// <summary>
+        /// Whether the keyword list shows the search history: only while the box is empty and there is history
+        /// </summary>
+        public bool SearchHistoryIsVisible
+        {
+            get { return _searchHistoryIsVisible; }
+            private set { SetProperty(ref _searchHistoryIsVisible, value); }
+        }
+
+        /// <summary>
         /// 后退
         /// </summary>
         public ICommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new DelegateCommand(() => GoBack("MainContentRegion")));
@@ -79,6 +103,7 @@
 
         /// <summary>
         /// 搜索: Enter searches the box's text (no parameter), a clicked keyword searches that word.
+        /// Every search that goes ahead is remembered at the head of the search history.
         /// </summary>
         public ICommand SearchCommand => _searchCommand ?? (_searchCommand = new DelegateCommand<string>(keyword =>
         {
@@ -92,6 +117,7 @@
             {
                 return;
             }
+            AddSearchHistory(SearchText.Trim());
             NavigationParameters parms = new NavigationParameters();
             parms.Add("keyword", SearchText);
             RegionManager.RequestNavigate("MainContentRegion", "SearchMainView", parms);
@@ -110,13 +136,37 @@
             RegionManager.RequestNavigate("MainContentRegion", "SettingView")));
 
         /// <summary>
-        /// Opens the keyword list and fills it: the hot keywords for an empty box, else the
-        /// suggestions for its text. A reply for a text the box no longer holds is dropped.
+        /// 删除一条搜索历史
+        /// </summary>
+        public ICommand RemoveSearchHistoryCommand => _removeSearchHistoryCommand ?? (_removeSearchHistoryCommand = new DelegateCommand<string>(keyword =>
+        {
+            if (keyword == null)
+            {
+                return;
+            }
+            SearchHistoryList.Remove(keyword);
+            UpdateSearchHistoryIsVisible();
+        }));
+
+        /// <summary>
+        /// 清空搜索历史
+        /// </summary>
+        public ICommand ClearSearchHistoryCommand => _clearSearchHistoryCommand ?? (_clearSearchHistoryCommand = new DelegateCommand(() =>
+        {
+            SearchHistoryList.Clear();
+            UpdateSearchHistoryIsVisible();
+        }));
+
+        /// <summary>
+        /// Opens the keyword list and fills it: the search history and the hot keywords for an
+        /// empty box, else the suggestions for its text. A reply for a text the box no longer
+        /// holds is dropped.
         /// </summary>
         private void GetSearchKeywords()
         {
             string keyword = SearchText;
             SearchPopupIsOpen = true;
+            UpdateSearchHistoryIsVisible();
             if (string.IsNullOrWhiteSpace(keyword))
             {
                 HttpFactory.GetHotKeywords().ContinueWith(res =>
@@ -148,5 +198,32 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Puts a searched keyword at the head of the search history, dropping an earlier entry
+        /// that differs only in case, and keeps at most MaxSearchHistoryCount entries.
+        /// </summary>
+        private void AddSearchHistory(string keyword)
+        {
+            string existing = SearchHistoryList.FirstOrDefault(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                SearchHistoryList.Remove(existing);
+            }
+            SearchHistoryList.Insert(0, keyword);
+            while (SearchHistoryList.Count > MaxSearchHistoryCount)
+            {
+                SearchHistoryList.RemoveAt(SearchHistoryList.Count - 1);
+            }
+            UpdateSearchHistoryIsVisible();
+        }
+
+        /// <summary>
+        /// The history is shown only while the box is empty and there is something to show.
+        /// </summary>
+        private void UpdateSearchHistoryIsVisible()
+        {
+            SearchHistoryIsVisible = string.IsNullOrWhiteSpace(SearchText) && SearchHistoryList.Count > 0;
+        }
     }
 }
